The result list can only say whether some record failed and which one failed first. A caller that moves many vault items and wants to report every failure has to walk all records by index and check each one. It must also work out the list-level success by hand, and there is no way to drop the failed records in one call. The list should report how many records failed and find each failure in turn. It should join their messages, remove them together, and set its own success from the records.

This class is an ordered container of per-record results with a few list-level fields: success, message, error and fault code. Callers add records through Internal_AddRecord, read them back through Internal_GetRecord, and ask two questions about failure. GetFirstErrorIndex answers "where is the first failed record" via FindIndex with the predicate "not GetSuccess", and GetFirstErrorMessage returns that record's message, falling back to the stored error text. That is all the failure reporting the list offers.

For a batch operation that is thin. The move manager builds one EDM_RecordResultList for the whole operation and loops from 0 to GetRecordsCount, then calls SetSuccess(true) or SetSuccess(false) itself. Every caller that wants the full picture has to repeat that loop through late-bound calls. It has to fetch each record and ask it for its success and message. The list already holds everything needed to answer these questions under its own lock, so the work belongs here.

I want five capabilities. The first is a count of failed records. The second is a way to step from one failure to the next, which is the natural generalisation of GetFirstErrorIndex. The third is the messages of all failed records joined into one string. The fourth removes every failed record at once. The fifth sets the list-level success from the records. Each answers a question about the records the list already stores, so none of them is a generic convenience that would fit any class.

For stepping through failures I prefer a "next error from a start index" call over returning an array of indices. The class is exposed through AutoDispatch to late-bound callers. An int-returning method with an int argument marshals trivially, while a managed array or list would need extra thought on the COM side. A caller can loop as index = GetNextErrorIndex(0), and while index is not -1, handle it and call GetNextErrorIndex(index + 1). This mirrors the -1 convention GetFirstErrorIndex already uses.

The start index needs care. List.FindIndex with a start index throws when the start is beyond Count. Internal_GetRecord and DeleteRecord both treat out-of-range indices quietly instead of throwing. So a private FindErrorIndex helper clamps a negative start to 0 and returns -1 when the start is at or past Count, and otherwise delegates to FindIndex(start, predicate). The helper does no locking itself. Callers invoke it from inside their own lock on lockObject. I also route GetFirstErrorIndex through FindErrorIndex(0). For an empty list the start 0 is not less than Count 0, so it returns -1, the same as today. For a non-empty list it scans from 0 with the same predicate, so the result is unchanged.

The joined messages need a policy for records whose message is null or empty. A fresh record from Internal_AddRecord starts with success false and a null message, as the comment there says. Joining nulls would produce runs of bare separators. I skip null and empty messages. If no failed record contributes text, I return the stored error, matching the fallback GetFirstErrorMessage already uses. A null separator falls back to Environment.NewLine, since a caller reporting a list of failures most likely wants one per line. GetFirstErrorMessage stays as it is, including its quirk of returning an empty string when the first failed record's message is empty. Changing that would alter what existing callers get.

Removing failed records uses List.RemoveAll with the same predicate. It keeps the remaining records in their relative order and returns how many it removed, which is useful to report. This does shift indices, so the comment on container, which currently says only that DeleteRecord shifts later records down by one, has to mention the new removal as well.

Deriving the list-level success also needs a rule for an empty list. GetFirstErrorIndex returns -1 for an empty list, and its comment groups "every record succeeded" with "the list is empty". So I set success to true exactly when FindErrorIndex(0) is negative. An empty list therefore counts as successful. The method returns the new value and leaves message, error and fault code alone. It only overwrites success when called. SetSuccess keeps working exactly as before, so the move manager's explicit SetSuccess(true) and SetSuccess(false) calls behave as today. I add a short comment on SetSuccess saying the derived update can overwrite it.

GetRecordsCount currently reads container.Count without taking lockObject, while every other list operation locks. Now that the error count and other new queries lock, an unlocked count next to them is inconsistent. A caller combining GetRecordsCount with GetErrorsCount could see a count taken mid-Clear or mid-RemoveAll. Taking the lock there costs nothing visible and returns the same number.

DispIds have to stay clear of the ones already in use: 1304 to 1310, 1261 to 1265, 1243, 1244, 5705 and 5706. The new methods take 1311 to 1315, continuing the record-list range. The class uses ClassInterfaceType.AutoDispatch, so public methods on the class are reachable late-bound without touching IEDM_RecordResultList. I leave that interface alone, because other implementations probably rely on it and widening it would force changes elsewhere.

Here is a concrete example. Take three records with successes true, false, false and messages null, "A" and "B". Today GetFirstErrorIndex gives 1 and GetFirstErrorMessage gives "A". To learn that there are two failures, or that the second one says "B", a caller must loop over all three records. After the change, GetErrorsCount gives 2. GetNextErrorIndex(0) gives 1, GetNextErrorIndex(2) gives 2, GetNextErrorIndex(3) gives -1, and GetNextErrorIndex(-5) gives 1. GetErrorMessages("; ") gives "A; B". UpdateSuccessFromRecords sets success to false and returns false. DeleteFailedRecords returns 2 and leaves GetRecordsCount at 1, with the remaining record at index 0. A second call to UpdateSuccessFromRecords then returns true.

A second example covers the fallback. Take one freshly added record that was never filled in, after SetError("timeout"). The record counts as failed with a null message. GetFirstErrorMessage already returns "timeout" through its null-coalescing fallback. GetErrorMessages(null) skips the null message, finds no text, and also returns "timeout". The SetError comment should say that the stored text serves both methods as a fallback.

Internal_Replicate needs no change. The clone gets its own container and lock, and the new methods work only through container, lockObject, success and error. Those fields are either copied by MemberwiseClone or replaced in the clone, so the clone answers the new queries from its own snapshot.

Tests should pin down several things. GetNextErrorIndex must handle negative, in-range, equal-to-Count and beyond-Count starts. GetErrorMessages must skip null and empty messages, use the stored error as a fallback, and use Environment.NewLine when the separator is null. DeleteFailedRecords must return the count it removed and keep the order of the survivors. UpdateSuccessFromRecords must return true on an empty list. GetFirstErrorIndex must return the same values as before for the [true, false, false] case and for an empty list.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of per-record results together with list-level success, message, error and
  * fault code, for COM late-bound callers. Callers add records through Internal_AddRecord, which
- * creates and returns the new record to fill in, then read them back by index or scan for the
- * first failure. The list operations take a shared lock object, and Internal_Replicate gives the
- * clone its own list and lock.
+ * creates and returns the new record to fill in, then read them back by index or scan for
+ * failures: the first one, each one in turn, how many there are, their joined messages. Failed
+ * records can be dropped in one call, and the list-level success can be derived from the records.
+ * The list operations take a shared lock object, and Internal_Replicate gives the clone its own
+ * list and lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public class EDM_RecordResultList : SupportService, IEDM_RecordResultList
 	{
 		/// <summary>
-		/// Index order is insertion order, and DeleteRecord shifts later records down by one.
+		/// Index order is insertion order. DeleteRecord shifts later records down by one, and
+		/// DeleteFailedRecords closes every gap it leaves while keeping the survivors' order.
 		/// </summary>
 		private List<IEDM_RecordResult> container = new List<IEDM_RecordResult>();
 		private object lockObject = new object();
@@ -32,7 +35,10 @@
 
 		[DispId(1304)]
 		public int GetRecordsCount(){
-			return container.Count;
+			lock (lockObject)
+			{
+				return container.Count;
+			}
 		}
 		[DispId(1305)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,7 +93,7 @@
 			{
 				// Returns -1 when every record succeeded or the list is empty; for successes
 				// [true, false, false] it returns 1.
-				return container.FindIndex(r => !r.GetSuccess());
+				return FindErrorIndex(0);
 			}
 		}
 		[DispId(1310)]
@@ -98,6 +104,76 @@
 			{
 				return container.FirstOrDefault(r => !r.GetSuccess())?.GetMessage() ?? error;
 			}
+		}
+
+		[DispId(1311)]
+		public int GetErrorsCount()
+		{
+			lock (lockObject)
+			{
+				// Records added through Internal_AddRecord and never set count as failed here too.
+				return container.Count(r => !r.GetSuccess());
+			}
+		}
+		[DispId(1312)]
+		public int GetNextErrorIndex(int argStartIndex)
+		{
+			lock (lockObject)
+			{
+				// Scans from argStartIndex inclusive. A negative start is treated as 0 and a start at or
+				// past the end returns -1, so callers can loop with GetNextErrorIndex(index + 1).
+				return FindErrorIndex(argStartIndex);
+			}
+		}
+		[DispId(1313)]
+		public String GetErrorMessages(String argSeparator)
+		{
+			lock (lockObject)
+			{
+				// Messages of all failed records in index order; null or empty messages are skipped.
+				// When no failed record carries a message, falls back to whatever SetError last stored.
+				// A null separator means one message per line.
+				List<String> messages = container
+					.Where(r => !r.GetSuccess())
+					.Select(r => r.GetMessage())
+					.Where(m => !String.IsNullOrEmpty(m))
+					.ToList();
+				if (messages.Count == 0)
+				{
+					return error;
+				}
+				return String.Join(argSeparator ?? Environment.NewLine, messages);
+			}
+		}
+		[DispId(1314)]
+		public int DeleteFailedRecords()
+		{
+			lock (lockObject)
+			{
+				// Keeps the relative order of the remaining records and returns how many were removed.
+				return container.RemoveAll(r => !r.GetSuccess());
+			}
+		}
+		[DispId(1315)]
+		public bool UpdateSuccessFromRecords()
+		{
+			lock (lockObject)
+			{
+				// An empty list counts as successful, matching GetFirstErrorIndex returning -1.
+				// Message, error and fault code are left as they are.
+				success = FindErrorIndex(0) < 0;
+				return success;
+			}
+		}
+		private int FindErrorIndex(int argStartIndex)
+		{
+			// Callers hold lockObject.
+			int start = Math.Max(argStartIndex, 0);
+			if (start >= container.Count)
+			{
+				return -1;
+			}
+			return container.FindIndex(start, r => !r.GetSuccess());
 		}
 
         #region IEDM_Result implementation
@@ -109,6 +185,7 @@
 		}
 		[DispId(1262)]
 		public void SetSuccess(bool argValue){
+			// Set by hand; UpdateSuccessFromRecords overwrites it from the records' own results.
 			success = argValue;
 		}
 		[DispId(1263)]
@@ -122,6 +199,7 @@
 		[DispId(1265)]
 		public void SetError(String argMessage){
 			// Unlike a single record's SetError, this leaves success and message untouched.
+			// The stored text is the fallback of GetFirstErrorMessage and GetErrorMessages.
 			error = argMessage;	
 		}
 		[DispId(5705)]
